Sound effects played by index with a chosen volume always come from the world origin, so a pickup or summon cannot be heard from where it happens. Let callers say where in the scene such an effect plays, leaving existing calls as they are.

When a caller plays a clip from SFXList by index with a volume, the request goes to a private PlaySFX that calls Manager.Audio.Play with Vector3.zero. The audio manager already takes a position; this class simply fixes it at the origin and gives callers no way to supply one. Item pickups and summons go through the index-based PlaySFX, and those are events with an obvious place in the scene, so a position is a natural thing for them to pass.

I want a public overload taking the index, a Vector3 and a volume, backed by a private one that hands the position to Manager.Audio.Play. The existing private volume version then becomes a call to that with Vector3.zero, so the try/catch and its log message stay in one place for both. Giving the existing int and float overload an optional position would also work at source level, but it changes a public signature for no gain. Playing from this component's own transform would silently move sounds that now come from the origin, so I rule that out. I keep volume as a required argument because the Play call that accepts a position also takes a volume, and I don't want to invent a default here.

For index 3 and volume 0.5, the present code ends in Play(clip, false, (0, 0, 0), 0.5), and it still does afterwards. With the position (4, 0, -2) added, the new overload ends in Play(clip, false, (4, 0, -2), 0.5). An index equal to SFXList.Length returns null from the new overload, just as it does from the volume one, and a playback exception is logged and also yields null.

A test should pin down that the supplied position reaches the audio manager unchanged and that the call without one still passes the origin. Whether the listener hears a difference probably depends on the clip's spatial settings and on how the audio manager places its source, which still has to be checked in a scene.

@@ -165,6 +165,17 @@
 			return null;
 	}
 	
+	/// <summary>
+	/// Plays the clip once at the given world position instead of the world origin.
+	/// </summary>
+	public AudioSource PlaySFX(int sfx, Vector3 position, float volume)
+	{
+		if (sfx < SFXList.Length)
+			return PlaySFX(SFXList[sfx], false, position, volume);
+		else
+			return null;
+	}
+	
 	public AudioSource PlaySFX(int sfx, float volume)
 	{
 		if (sfx < SFXList.Length)
@@ -190,10 +201,15 @@
 	
 	private AudioSource PlaySFX(AudioClip clip, bool loop, float volume)
     {
+		// Without a position the clip plays at the world origin.
+		return PlaySFX(clip, loop, Vector3.zero, volume);
+    }
+	
+	private AudioSource PlaySFX(AudioClip clip, bool loop, Vector3 position, float volume)
+    {
 		try
 		{
-			// The volume overload plays at the world origin.
-			return Manager.Audio.Play(clip, loop, Vector3.zero, volume);
+			return Manager.Audio.Play(clip, loop, position, volume);
 		}
 		catch (System.Exception e)
 		{
